A project has no way to be copied into another folder as a whole. The rename path builds a fresh project and re-adds the flows one by one, so the light-controller and IO-controller settings saved beside them do not travel with it. Users need a "save as" that writes a complete copy, with flows and all saved settings, into a new folder and refuses to overwrite an existing one.

Today the project knows two things about its folder. The flows go to `FlowsFileName` through `SaveProcessFlows`, which always writes into `Dir`. Each setting type has its own file from `SettingPath`, named as the type followed by `Setting.json`. `Save()` writes only the flows and the project setting. The program renames a project by constructing `new EVSProject` at the new path and calling `AddProcessFlow` for every existing flow. That carries the flows and nothing else. The LightController and IoController setting files stay in the old folder, and the renamed project falls back to `new T()` defaults for them through `LoadSetting`. The class has no operation that targets a folder other than its own `Dir`.

I want a `SaveAs(dir)` that produces a complete copy and returns it opened from disk. The flows should be serialized from memory, because they may hold unsaved changes from `AddProcessFlow` or `DeleteProcessFlow`. To do that without duplicating the locking, I split `SaveProcessFlows` into a private overload that takes the target folder. The public method keeps its signature and still writes into `Dir`. The setting files need no per-type knowledge. I loop over `Enum.GetValues(typeof(ProjectSettingType))` and copy each file that `SettingPath` reports as existing, using the target's own `SettingPath` for the destination. I could instead call `LoadSetting`/`SaveSetting` per type, but that needs a concrete `T` for each value, and `SettingTypeOf` only maps three of them. A plain byte copy works for any type the enum gains later. It also keeps the files exactly as saved.

The project setting is a special case. `_projectSetting` is either what is on disk or a default when no file exists. Copying the file, when there is one, therefore gives the same result. If there is none, the copy also loads defaults lazily. I deliberately avoid `SaveSetting` on the target, because that would make both projects share one `ProjectSetting` instance.

For edge cases, I refuse a target folder that already exists and throw `IOException` with the same "项目已存在" wording style that `Open` uses for a missing one. This check also blocks saving onto the project's own folder, where `File.Copy` would otherwise fail halfway. Because the target must be new, `File.Copy` needs no overwrite flag. The returned project comes from `Open`, so it reflects what actually landed on disk, and its `Name` comes from the new folder.

Take a project in P1 with flows CCD1 and CCD2, plus `ProjectSetting.json` and `LightControllerSetting.json`. Calling `SaveAs` with a sibling folder P2 creates P2 containing `ImageProcessFlows.json` with both flows and both setting files. The result has `Name` "P2", and `LoadSetting<LightControllerSetting>()` on it returns the saved values rather than defaults. With the current re-add approach, P2 would have the flows but a default light-controller setting. Calling `SaveAs` with P1 itself, or with any existing folder, throws before anything is written.

A test should save a light-controller setting with a known `Id`, call `SaveAs`, and compare the `Id` and the flow indexes on the returned project. It should also assert that a second `SaveAs` into the same folder throws `IOException`.

@@ -103,12 +103,17 @@
 
         public void SaveProcessFlows()
         {
+            SaveProcessFlows(Dir);
+        }
+
+        private void SaveProcessFlows(string dir)
+        {
             List<ImageProcessFlowConfig> flows;
             lock (_lock)
             {
                 flows = ImageProcessFlows;
             }
-            flows.SaveJson(Path.Combine(Dir, FlowsFileName));
+            flows.SaveJson(Path.Combine(dir, FlowsFileName));
         }
 
         /// <summary>
@@ -143,6 +148,24 @@
             SaveSetting(ProjectSetting, ProjectSettingType.Project);
         }
 
+        /// <summary>
+        /// Copies the project into the new folder <paramref name="dir"/>: the current flows and every
+        /// saved setting file. The folder must not exist yet. Returns the copy as opened from disk.
+        /// </summary>
+        public EVSProject SaveAs(string dir)
+        {
+            var target = new EVSProject(dir);
+            if (Directory.Exists(target.Dir)) throw new IOException($"项目已存在: {target.Dir}");
+            Directory.CreateDirectory(target.Dir);
+            SaveProcessFlows(target.Dir);
+            foreach (ProjectSettingType type in Enum.GetValues(typeof(ProjectSettingType)))
+            {
+                var source = SettingPath(type);
+                if (File.Exists(source)) File.Copy(source, target.SettingPath(type));
+            }
+            return Open(target.Dir);
+        }
+
         private string SettingPath(ProjectSettingType type)
         {
             return Path.Combine(Dir, $"{type}Setting.json");
